Loading the PLC configuration from a project file is not all-or-nothing. If the record block ends in a tag the loader does not know, or the stream is cut short, every value read before that point is already in force. The values after it keep their old settings, and the change flag still says nothing changed. The configuration is then neither the old one nor the one in the file. A rejected or truncated block should leave the whole configuration exactly as it was. A good block should apply exactly as it does today.

LePrj reads the configuration block record by record. For each tag it writes straight into the static fields: the six bounds in `rng`, then `tmrctd`, `sel`, `ea`, `sa` and `slaveaddr`. It stops at ENDCMDPRJ, clears `falterado` and returns true. An unknown tag takes the default branch, which shows a message and returns false. `ReadInt16` throws EndOfStreamException if the stream runs out. Neither path undoes the assignments already made, so the loader commits each value the moment it reads it.

That is the weakness. Take a configuration where `tmrctd` is 10, the default Inicializa sets. Feed LePrj the bytes 09 00 14 00 (TMRCTD = 20) followed by 05 00 (the BT start tag, which has no case). Today the result is `tmrctd` = 20, the message box, and a false return. The caller is told the load failed, yet the timer range has changed. Now feed 09 00 14 00 0A 00 and end the stream there. Today `tmrctd` is again 20 and the exception escapes while it is still in force. In both cases `falterado` keeps whatever it held before. If it was false, the project has no way to know its configuration differs from what it last saved. I know the project's own change flag is an OR of `CfgPLC.fAlterado` with the other parts, so this silent drift never marks the project dirty.

What I want is one commit point. The block is read into a private copy that starts from the current values. That keeps the documented rule that a record missing from the file keeps its current setting. The copy is written to the static fields only after ENDCMDPRJ has been read. An unknown tag returns before that point and an exception jumps past it. Either way the static fields are exactly as they were, and `falterado` is as it was too, which is now truthful.

For the copy I plan a small private struct holding exactly the eleven values that SalvaPrj writes: the ED, SD and INTERNO bounds, the four shorts and the slave address as an int. Two private static helpers go with it. One captures the current fields into the struct and the other applies the struct back. The apply helper touches only those eleven fields. The BT, LED and Endr members of `rng` are set only by Inicializa, and they must stay out of reach of the loader just as they are today.

An obvious alternative is to copy `rng` itself into a local and assign it back at the end. I do not want to depend on how RangeEndr is declared. It is probably a struct, since the file assigns fields of the static `rng` without ever constructing it. But if it were a class, the local would alias the static field and nothing would be staged. A whole-record copy would also carry the BT, LED and Endr fields through the loader. The current code never lets the loader write those, even if writing them back unchanged would be harmless. A dedicated struct avoids both questions and puts the loader's scope in one place.

The other alternative is to remember the old values and restore them in the default branch and in a catch block. That needs restore code on two paths and a try/catch that rethrows. It turns "do nothing unless complete" into "do something, then undo it". Staging is simpler, and it cannot miss a field on one of the failure paths.

I considered having LePrj skip unknown tags instead of rejecting the block, since every record other than the end tag carries one short. I leave that alone. It would change which files load, remove a message users see today, and change the return value callers rely on. The task is only about what state a failed load leaves behind.

The switch keeps its shape. Each case now writes into the staging copy instead of the static field, and the ENDCMDPRJ and default cases are unchanged apart from the comment on the default branch. That comment currently says the method returns with the value unread and `falterado` unchanged. It must also say that nothing from the block has been applied. The comment at the top of LePrj describes the EndOfStreamException. I extend it to say the values are staged and applied only at ENDCMDPRJ, so a truncated stream now leaves the configuration untouched.

While working on what LePrj does with each tag, I also need to correct the enum's summary. It claims tags 5 to 8 are never written by SalvaPrj and are treated as unknown by LePrj. But SalvaPrj writes CMDITINI (7) and CMDITFIM (8), and LePrj has cases for both. Only 5 and 6, the BT tags, fall into the default branch. With the new behaviour that means a block holding either one is rejected as a whole, and I want the summary to say that accurately. The file's header comment describes the load and save contract, so it gains one sentence saying the load applies all or nothing.

With the change, the first example above gives `tmrctd` = 10, the message, and a false return. The second gives `tmrctd` = 10 and the same EndOfStreamException as before. A good block such as the one SalvaPrj produces behaves exactly as today. The copy starts from the current values, every record overwrites its slot, and at ENDCMDPRJ all eleven values are applied, then `falterado` is cleared and true is returned. A block with a record missing applies the others and keeps the current value for the missing one, as it always did. Duplicate records still resolve to the last one read, because the copy is overwritten in stream order just as the fields were.

Nothing a caller sees on the success path changes. The public properties, SalvaPrj, Inicializa, the constructor and the bytes on disk are untouched. The message text, the false return on an unknown tag and the propagated exception on a short stream stay. The difference is visible only after a failed load, where the configuration is now the previous one instead of a mixture. The stream position after a failure is still wherever reading stopped, exactly as today, and handling that remains the caller's business.

A test should pin both failure paths and the success path. After Inicializa, reading 01 00 20 00 followed by 05 00 must return false and leave `ED_Ini` equal to the value it had before the call. A stream of 09 00 14 00 that ends there must throw EndOfStreamException and leave `TMRCTD` at 10. Round-tripping SalvaPrj through LePrj must still restore all eleven values and clear `fAlterado`. A block that omits the SEL record must leave `SEL` at its earlier value. Finally, a check that the BT and LED bounds of `Range` are identical before and after a successful load would guard the rule that the loader never writes them.

The code is written in the file's own style: Portuguese comment headers over the helpers, aligned field declarations, four-space indentation inside the class and tabs inside the enum. No new imports are needed, since everything it uses is already in the file or in System.IO.

@@ -3,7 +3,9 @@
  * and Modbus slave address. It writes them to the project file, and reads them back, as tagged
  * 16-bit records. All fields are static, so every ConfigPLC instance shares the same values and
  * the same change flag. Inicializa loads the ranges and defaults, each setter raises falterado
- * only on a real change, and SalvaPrj and a successful LePrj clear it.
+ * only on a real change, and SalvaPrj and a successful LePrj clear it. LePrj applies a record
+ * block all or nothing: a block that ends in an unknown tag or is cut short leaves every value
+ * as it was.
  */
 using System;
 using System.IO;
@@ -31,12 +33,32 @@
         /// </summary>
         private static bool         falterado;
 
+        /// <summary>
+        /// Copy of the values that the project file carries. LePrj fills one of these and applies
+        /// it to the static fields only once the whole block has been read.
+        /// </summary>
+        private struct DadosPrj
+        {
+            public short    ED_Ini;
+            public short    ED_Fim;
+            public short    SD_Ini;
+            public short    SD_Fim;
+            public short    INTERNO_Ini;
+            public short    INTERNO_Fim;
+            public short    TmrCtd;
+            public short    Sel;
+            public short    Ea;
+            public short    Sa;
+            public int      SlaveAddr;
+        }
+
         // Projeto de Arquivo
         private enum TCmdPrj : short
 		{
 			/// <summary>
 			/// Each record is a short tag followed by a short value; ENDCMDPRJ has no value. Tags 5
-			/// to 8 are never written by SalvaPrj, and LePrj treats them as unknown.
+			/// and 6 are never written by SalvaPrj, and LePrj treats them as unknown, so a block
+			/// holding either is rejected as a whole.
 			/// </summary>
 			CMDEDINI				= 1,
 			CMDEDFIM				= 2,
@@ -155,6 +177,42 @@
             sa = 5;
             slaveaddr = 1;
             falterado = false;
+        }
+
+        // Copia os valores atuais gravados no Arq PRJ
+        private static DadosPrj CapturaDados()
+        {
+            DadosPrj d = new DadosPrj();
+            d.ED_Ini = rng.ED_Ini;
+            d.ED_Fim = rng.ED_Fim;
+            d.SD_Ini = rng.SD_Ini;
+            d.SD_Fim = rng.SD_Fim;
+            d.INTERNO_Ini = rng.INTERNO_Ini;
+            d.INTERNO_Fim = rng.INTERNO_Fim;
+            d.TmrCtd = tmrctd;
+            d.Sel = sel;
+            d.Ea = ea;
+            d.Sa = sa;
+            d.SlaveAddr = slaveaddr;
+            return d;
+        }
+
+        // Aplica os valores lidos do Arq PRJ
+        private static void AplicaDados(DadosPrj d)
+        {
+            // Only the values carried by the file are written; the BT, LED and Endr fields of
+            // rng keep what Inicializa gave them.
+            rng.ED_Ini = d.ED_Ini;
+            rng.ED_Fim = d.ED_Fim;
+            rng.SD_Ini = d.SD_Ini;
+            rng.SD_Fim = d.SD_Fim;
+            rng.INTERNO_Ini = d.INTERNO_Ini;
+            rng.INTERNO_Fim = d.INTERNO_Fim;
+            tmrctd = d.TmrCtd;
+            sel = d.Sel;
+            ea = d.Ea;
+            sa = d.Sa;
+            slaveaddr = d.SlaveAddr;
         }
 
         // Salva no Arquivo PRJ
@@ -194,8 +252,10 @@
         public bool LePrj(BinaryReader rd)
         {
             // Records may come in any order until ENDCMDPRJ, and a value missing from the file
-            // keeps its current setting. A truncated stream makes ReadInt16 throw
-            // EndOfStreamException.
+            // keeps its current setting. Values are read into a copy and applied only when
+            // ENDCMDPRJ is reached, so an unknown tag or a truncated stream (ReadInt16 throws
+            // EndOfStreamException) leaves the configuration untouched.
+            DadosPrj d = CapturaDados();
             bool fFinaliza = false;
 
             do
@@ -206,48 +266,49 @@
                 switch (cmd)
                 {
                     case TCmdPrj.CMDEDINI:
-                        rng.ED_Ini = rd.ReadInt16();
+                        d.ED_Ini = rd.ReadInt16();
                         break;
                     case TCmdPrj.CMDEDFIM:
-                        rng.ED_Fim = rd.ReadInt16();
+                        d.ED_Fim = rd.ReadInt16();
                         break;
                     case TCmdPrj.CMDSDINI:
-                        rng.SD_Ini = rd.ReadInt16();
+                        d.SD_Ini = rd.ReadInt16();
                         break;
                     case TCmdPrj.CMDSDFIM:
-                        rng.SD_Fim = rd.ReadInt16();
+                        d.SD_Fim = rd.ReadInt16();
                         break;
                     case TCmdPrj.CMDITINI:
-                        rng.INTERNO_Ini = rd.ReadInt16();
+                        d.INTERNO_Ini = rd.ReadInt16();
                         break;
                     case TCmdPrj.CMDITFIM:
-                        rng.INTERNO_Fim = rd.ReadInt16();
+                        d.INTERNO_Fim = rd.ReadInt16();
                         break;
                     case TCmdPrj.CMDTMRCTD:
-                        tmrctd = rd.ReadInt16();
+                        d.TmrCtd = rd.ReadInt16();
                         break;
                     case TCmdPrj.CMDSEL:
-                        sel = rd.ReadInt16();
+                        d.Sel = rd.ReadInt16();
                         break;
                     case TCmdPrj.CMDEA:
-                        ea = rd.ReadInt16();
+                        d.Ea = rd.ReadInt16();
                         break;
                     case TCmdPrj.CMDSA:
-                        sa = rd.ReadInt16();
+                        d.Sa = rd.ReadInt16();
                         break;
                     case TCmdPrj.CMDslaveaddress:
-                        slaveaddr = rd.ReadInt16();
+                        d.SlaveAddr = rd.ReadInt16();
                         break;
                     case TCmdPrj.ENDCMDPRJ:
                         fFinaliza = true;
                         break;
                     default:
-                        // The method returns right after the unknown tag, with its value unread
-                        // and falterado unchanged.
+                        // The method returns right after the unknown tag, with its value unread,
+                        // nothing from the block applied and falterado unchanged.
                         GBL.Msg.MostraMsgOk("Comando PRJ do Config.PLC em Arq PRJ");
                         return false;
                 }
             } while (!fFinaliza);
+            AplicaDados(d);
             falterado = false;
             return true;
         }
